The timer helper can only be armed once, at construction. To push a deadline back or change its length, callers have to dispose the instance and build a new one. Reconnect, republish, transition and relay-pulse code all repeat that dispose-and-recreate step, and each time they lose the callback wiring and hooks they had set. A timer built with a zero or negative duration can never be started at all. Callers should be able to restart the countdown in place, either with the current interval or a new one. The restart should report whether it took effect, and must respect disposal.

Today the class does all its arming inside `init`. `init` converts the duration to milliseconds, or takes it as milliseconds when `ms` is true. It gives up silently when the result is not greater than zero and clamps it to `Int32.MaxValue`. It then creates `ftimer`, sets `AutoReset` and `Elapsed`, and enables it. After that the only public operation is `Dispose`. Nothing can re-arm the countdown. Callers such as the reconnect and republish code dispose their timer and construct a fresh one just to start counting again. Any `onConsole`, `onException` or `onTimedout` hooks on the old instance are lost and must be set again. A timer constructed with a non-positive duration has a null `ftimer` forever.

I want a `Restart()` that restarts the countdown with the interval already in use. I also want a `Restart(double seconds)` that takes a new duration in the same units the instance was built with, so a millisecond timer stays a millisecond timer. Both return a bool so the caller knows whether anything was armed. To support this, the constructor settings `autoReset` and `ms` have to be kept in fields, `fautoReset` and `fms`. The interval conversion also has to be usable outside `init`. So I split `init` into a static `toInterval` and a private `start`. `toInterval` keeps the exact rules: scale by 1000 unless `ms`, return 0 for anything not greater than zero (NaN included, since the comparison is negated), and clamp to `Int32.MaxValue`. `start` builds and enables the `System.Timers.Timer`, using `fautoReset` instead of the parameter. Construction therefore behaves exactly as before.

I considered exposing `Interval` or `Enabled` as properties instead. That would leak the underlying timer's quirks to callers. For example, setting `Interval` on a one-shot timer that has already fired can make it raise `Elapsed` again. It would also split the unit conversion across call sites. A single restart entry point keeps the seconds-versus-milliseconds decision inside the class, where `init` already makes it.

For the re-arm itself I disable the timer first, then set `Interval`, then enable it again. Setting `Interval` while the timer is disabled does not avoid the one-shot re-fire quirk. Enabling it afterwards starts the count from zero. For `Restart()` without an argument, disabling and enabling is enough. If the instance was built with an unusable duration, `Restart()` has nothing to re-arm and returns false. `Restart(seconds)` with a valid duration creates the timer through `start`. A non-positive `Restart(seconds)` returns false and leaves the current timer untouched instead of silently stopping it.

Disposal is the main concurrency concern. Restart and `Dispose` can come from different threads. Relay code, for instance, disposes timers under its own locks while other timers' callbacks run on the thread pool. If a restart read `ftimer` just before `Dispose` nulled and disposed it, the restart would touch a disposed timer or revive a dead one. I add a private `flock` and take it in both places. `Dispose` sets `fclosed` and detaches `ftimer` under the lock. It then logs, disables and disposes the detached timer outside the lock, as it does today. Restart checks `fclosed` under the same lock and returns false once disposal has begun. The elapsed handler never takes `flock`. A callback that restarts or disposes its own timer therefore cannot deadlock.

There is one limit I accept rather than hide. A tick that `System.Timers.Timer` has already queued to the thread pool before a restart can still arrive afterwards. Restart does not cancel ticks already in flight. The `fclosed` check in `onTimerElapsed` covers disposal, but not a restart. Callers that restart right at the deadline should stay tolerant of one late tick. Callers already have to be, because they dispose-and-recreate today.

Some examples. A timer built as `new SOLNOTECTimer(Restore, 5)` today fires once about 5000 ms after construction. To postpone it, a caller must dispose it and construct another. With the change, calling `Restart()` at 4 seconds makes it fire about 5000 ms after that call, on the same instance. Calling `Restart(2)` instead sets the interval to 2000 ms. On a timer built with `ms` true, as the cover and shade transitions are, `Restart(250)` means 250 ms, not 250 seconds. A timer built with 0 seconds has no underlying timer today and never fires. `Restart()` on it returns false, and `Restart(1)` arms a 1000 ms timer with the original `autoReset` setting.

All existing callers keep compiling and behaving the same. The constructors' signatures and semantics do not change, and `Dispose` keeps its early return, its console message and its stop-then-dispose order. Besides taking `flock`, the only difference in `Dispose` is that the console message is now written after the timer is detached rather than before. Nothing else needs changing elsewhere. Callers can adopt restart where they currently dispose and recreate.

A test should pin down several things. `Restart()` on a one-shot timer that has already fired makes it fire exactly once more, after the full interval. `Restart(seconds)` honours the `ms` flag. Restart after `Dispose` returns false and produces no callback. A non-positive argument returns false without disturbing a running timer. A timer constructed with 0 can be brought to life by `Restart` with a positive duration.

@@ -21,6 +21,10 @@
     	private          onElapsed          fcallback;                // callback defined by the application, or null
 		
 	private volatile         bool               fclosed;                  // true once SOLNOTECTimer has been disposed 
+
+        private          bool               fautoReset;               // repeat setting chosen at construction
+        private          bool               fms;                      // true if intervals are given in milliseconds
+        private readonly object             flock = new object();     // serializes Restart against Dispose
       
         public SOLNOTECTimer(onElapsed callback,double seconds,bool autoReset = false,bool ms = false) {
             fcallback = callback;
@@ -32,13 +36,16 @@
         }
         
         public void Dispose() {
-            if(fclosed) {
-                return;
+            Timer timer;
+            lock(flock) {
+                if(fclosed) {
+                    return;
+                }
+                fclosed = true;
+                timer = ftimer;
+                ftimer = null;
             }
-            fclosed = true;
             onConsole?.Invoke("SOLNOTECTimer.Dispose()");
-            var timer = ftimer;
-            ftimer = null;
             if(timer == null) {
                 return;
             }
@@ -49,15 +56,30 @@
         // ------------------------
 
         private void init(double seconds,bool autoReset,bool ms) {
+            fautoReset = autoReset;
+            fms        = ms;
+            double interval = toInterval(seconds,ms);
+            if(!(interval > 0.0)) {
+                return;
+            }
+            start(interval);
+        }
+
+        // converts seconds (or milliseconds) into a Timer interval; 0 when not usable
+        private static double toInterval(double seconds,bool ms) {
             double interval = ms ? seconds : seconds * 1000.0;
             if(!(interval > 0.0)) {
-                return;
+                return 0.0;
             }
             if(interval > Int32.MaxValue) {
                 interval = Int32.MaxValue; // largest interval System.Timers.Timer accepts
             }
+            return interval;
+        }
+
+        private void start(double interval) {
             ftimer             = new Timer(interval);    // milliseconds
-            ftimer.AutoReset   = autoReset;              // repeat until canceled
+            ftimer.AutoReset   = fautoReset;             // repeat until canceled
             ftimer.Elapsed    += onTimerElapsed;
             ftimer.Enabled     = true;                   // starts the timer running
         }
@@ -76,5 +98,38 @@
                 onException?.Invoke("SOLNOTECTimer.onTimerElapsed()",e);
             }
         }
+
+        // Restarts the countdown with the current interval; false if disposed or never started
+        public bool Restart() {
+            lock(flock) {
+                if(fclosed || ftimer == null) {
+                    return false;
+                }
+                ftimer.Enabled = false;
+                ftimer.Enabled = true;
+                return true;
+            }
+        }
+
+        // Restarts the countdown with a new interval, in the units chosen at construction
+        public bool Restart(double seconds) {
+            double interval = toInterval(seconds,fms);
+            if(!(interval > 0.0)) {
+                return false;
+            }
+            lock(flock) {
+                if(fclosed) {
+                    return false;
+                }
+                if(ftimer == null) {
+                    start(interval);
+                    return true;
+                }
+                ftimer.Enabled  = false;                 // stop first so setting Interval cannot fire
+                ftimer.Interval = interval;
+                ftimer.Enabled  = true;
+                return true;
+            }
+        }
     }
 }
